An administrator can only switch the agent's automatic update checks off entirely. There is no way to hold them back for part of the day, such as during business hours or a nightly backup. Let the "workagent" server option carry a key named AutoUpdateCheckQuietHours with a daily local time range such as 22:00-06:00, which may cross midnight. No check starts inside the range, and checks resume at its end time. The debug log should show the configured value and the outcome. A missing, empty or unreadable value, or two equal times, must leave checks running as today.

Execute asks CanRunTask for permission and, if it gets it, builds the WUpdaterRxCmd command with the message check_update_interval and starts it. The permission is a single expression inside a lock: the negation of HideAutoUpdateOptionEnabled. So the task has one gate, and that gate says yes or no without any regard to the time of day. An administrator who wants checks, only not at certain hours, has nothing to set here.

The recurrence does not solve this either. An interval says how often a check happens, not when. With the 900 seconds of DEFAULT_INTERVAL_SECONDS a check comes up every fifteen minutes around the clock, and a longer interval merely makes it rarer while leaving the moment to chance. What is missing is a condition on the clock, evaluated each time the task comes round.

The right place for that condition is CanRunTask, next to the existing one. Execute then needs no new branch, and a skipped recurrence behaves just like one that is skipped today: no command is built and nothing is started. The alternative is to stretch RecurrenceInSeconds so that the next run lands after the quiet period. I reject that, because it would mix a daily schedule into a plain interval, and whatever schedules the task may well read the interval at a moment of its own choosing.

I take the value from the server option "workagent", under the key AutoUpdateCheckQuietHours, so that an administrator sets it centrally rather than on each machine. The existing hide check probably walks the same options. I could pull a shared lookup out of it, but I prefer to leave that method's result and evaluation as they are and write a short reader for the new key. The cost is a few similar lines; the gain is that the existing switch cannot change its meaning by accident.

The format is one string with two times, HH:mm-HH:mm. Two separate keys for start and end would raise the question of what one without the other means, and a single range avoids it. Each half is trimmed and parsed with TimeSpan.TryParseExact and the pattern h\:mm under the invariant culture, so the regional settings of a workstation do not influence the reading. That needs System.Globalization among the imports. An hour may have one or two digits, while minutes always need two.

The start belongs to the range and the end does not. With 12:00-13:00, a recurrence at 12:00 is held back and one at 13:00 goes through. That matches how people read such a range, and it lets the end time be the moment when checks are allowed again. The task does not fire by itself at that moment; the first recurrence at or after it triggers the check, which is at most one interval later.

Crossing midnight is the case that a naive comparison gets wrong. Take 22:00-06:00 and a recurrence at 23:30. Under the present code only the hide option matters, so with it off the command starts. Under the new code the start is later than the end, so the range is read as "from 22:00 on, or before 06:00"; 23:30 satisfies the first half, IsInQuietHours returns true, CanRunTask returns false and the command is not started. At 05:59 the second half holds, and at 06:00 neither does, so the check runs.

For a range within one day the two conditions are joined the other way. With 08:00-17:00, a recurrence at 09:15 is at or after the start and before the end, so it is skipped, where today it would start the command. At 17:00 the second condition fails and the check runs, the same outcome as now. The comparison of start and end picks between the two forms, so the administrator does not have to mark an overnight range in any special way.

Two equal times need a decision. 08:00-08:00 could mean nothing or the whole day. I treat it as an empty range, which falls out of the same-day comparison: no time is both at or after 08:00 and before 08:00. Reading it as a full day would quietly stop all update checks, and for that a switch already exists. A range that lasts until midnight is written as 18:00-00:00 and takes the overnight form.

A value that cannot be read must not stop updates. The strings "22-6" and "25:00-06:00" both fail to parse, and a value with no dash or with two dashes does not split into exactly two parts. In each case IsInQuietHours returns false and the check goes ahead. Missing options, a missing key and a key without a value all end in null, and QuietHoursActive returns false before it looks at the clock. An installation that never sets the key therefore keeps its present behaviour.

Silence would make a mistyped range hard to notice, so QuietHoursActive writes a debug line with the outcome and the configured text whenever the value is not blank. Someone who wonders why checks still run at night sees False beside the string that was typed. Because the hide check stands first in the expression, the quiet hours are not consulted at all when checks are already disabled, so no line appears in that case.

The clock is DateTime.Now, the local time of the machine, since quiet hours are about the people and jobs at that place. On the days when daylight saving changes, the range simply follows the wall clock and lasts an hour more or less, which I accept. The decision itself sits in a public static method that receives the text and the time of day. It can then be examined without a server and without waiting for night. The agent and its tests both obtain the task through CreateCheckAutoupdateTask without arguments, and that call keeps working.

Tests should pin down the boundaries of that method: 22:00-06:00 at 21:59, 22:00, 23:30, 05:59 and 06:00, and 08:00-17:00 at both ends. They should also cover equal times, spaces around the dash, a null text and an hour of 25, all but the spaced range expecting false. The two comments around Execute change as well, since they would otherwise suggest that every recurrence triggers a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using weldaVo.Utilities;
 using weldaVo.IWInterfaces;
@@ -17,6 +18,12 @@
 		public const int DEFAULT_INTERVAL_SECONDS = 900;
 
 		/// <summary>
+		/// key in the "workagent" server option that holds the daily quiet hours, for example
+		/// 22:00-06:00
+		/// </summary>
+		public const string QUIET_HOURS_OPTION_NAME = "AutoUpdateCheckQuietHours";
+
+		/// <summary>
 		/// task name
 		/// </summary>
 		public string Name { get; private set; } = "check autoupdate";
@@ -65,14 +72,15 @@
 		}
 
 		/// <summary>
-		/// execute the update check task
+		/// execute the update check task, unless the server options disable it or quiet hours are
+		/// active
 		/// </summary>
 		public void Execute()
 		{
 			if (CanRunTask())
 			{
 				// The update check runs in a separate command. This task only triggers it on each
-				// recurrence.
+				// recurrence outside the quiet hours.
 				var cmd = IWLink.Dummy.AppendCommand("WUpdaterRxCmd").AppendParam("message:check_update_interval");
 				cmd.Start();
 			}
@@ -84,7 +92,7 @@
 		{
 			lock (_lock)
 			{
-				return !HideAutoUpdateOptionEnabled();
+				return !HideAutoUpdateOptionEnabled() && !QuietHoursActive();
 			}
 		}
 
@@ -135,5 +143,79 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns true while the configured quiet hours cover the current local time. Without a
+		/// configured value there are no quiet hours.
+		/// </summary>
+		private bool QuietHoursActive()
+		{
+			string quietHours = ReadQuietHours();
+
+			if (string.IsNullOrWhiteSpace(quietHours))
+			{
+				return false;
+			}
+
+			bool active = IsInQuietHours(quietHours, DateTime.Now.TimeOfDay);
+
+			Log.Debug($"QuietHoursActive: {active} ({quietHours})");
+
+			return active;
+		}
+
+		/// <summary>
+		/// Returns the quiet hours text of the "workagent" server option, or null if it is not set.
+		/// </summary>
+		private string ReadQuietHours()
+		{
+			IWOptions options = WServerMgr.Instance.Options;
+
+			if (options == null || options.Count == 0)
+			{
+				return null;
+			}
+
+			IWOptionKeys optionKeys = options.ItemByName("workagent")?.OptionNameValueCollection;
+
+			if (optionKeys == null || optionKeys.Count == 0)
+			{
+				return null;
+			}
+
+			return optionKeys.ItemByName(QUIET_HOURS_OPTION_NAME)?.Object?.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if the time of day lies in the range given as HH:mm-HH:mm. The start is
+		/// part of the range, the end is not. Text that is not a valid range covers no time.
+		/// </summary>
+		public static bool IsInQuietHours(string quietHours, TimeSpan timeOfDay)
+		{
+			string[] parts = (quietHours ?? string.Empty).Split('-');
+			TimeSpan start;
+			TimeSpan end;
+
+			if (parts.Length != 2 ||
+			    !TryParseTimeOfDay(parts[0], out start) ||
+			    !TryParseTimeOfDay(parts[1], out end))
+			{
+				return false;
+			}
+
+			if (start <= end)
+			{
+				// Equal times give an empty range, not a full day.
+				return timeOfDay >= start && timeOfDay < end;
+			}
+
+			// The range runs past midnight.
+			return timeOfDay >= start || timeOfDay < end;
+		}
+
+		private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+		{
+			return TimeSpan.TryParseExact(text.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out time);
+		}
 	}
 }
